When replay positions are packed, each axis is worked out separately: its own difference, decoded value and error. The decoded position is then put together again later to carry into the next frame. Make this one easy-to-follow position calculation, without changing the bytes written for a replay.

For every frame the writer takes the move since `lastPosition`, rounds each axis to a signed byte, and works out what those bytes decode to so it can judge the loss. It does this with scalars: `dx`, `dy`, `dz`, then `encodedX`, `encodedY`, `encodedZ`, then `errorX`, `errorY`, `errorZ`, and finally a sum of squares. Further down, once the three delta bytes are written, the same three encoded scalars are packed into a new `Vector3` to become `lastPosition`. The position that is tested and the position that is carried forward are one value, but the code only shows that if the reader matches up three names across two places.

I want that value to exist once, as a vector called `encodedPosition`. The error becomes the `sqrMagnitude` of its difference from the recorded position, and the delta branch assigns `encodedPosition` straight to `lastPosition`. The three byte conversions stay as separate statements, because each axis is rounded, clamped and written as its own `sbyte`, and `Vector3` offers nothing that does this. I considered a helper that decodes one axis, but it would still leave three results to reassemble.

The arithmetic has to stay the same, since these bytes are a stored format. The factors 50.8 and 0.01968504 and the clamp to -128..127 do not move, and `sqrMagnitude` is the same sum of three squares. For an x move of 0.3 with the other axes still, the present lines give byte 15, a decoded step of about 0.2953 and a squared error of about 0.00002; the new lines give the same. For an x move of 3, the product rounds to 152 and clamps to 127, which decodes to about 2.5 and leaves a squared error of about 0.25 both ways, far above the limit of 0.000625.

The worked example in the comment speaks of `dx`, which no longer exists as a name, so its wording has to follow. A useful test would convert a fixed recording with small moves, a negative move and one oversized jump, and pin the output bytes. Several small moves in a row matter most there, because they show that the carried position is still the decoded one and not the recorded one.

@@ -900,22 +900,15 @@
 				timestampBits = ActorReplay.TransformBits.KeyFrameTimestamp;
 				timestampKeyframes++;
 			}
-			float dx = replayTransformData.position.x - lastPosition.x;
-			float dy = replayTransformData.position.y - lastPosition.y;
-			float dz = replayTransformData.position.z - lastPosition.z;
-			// Example: dx = 0.3 gives round(15.24) = 15, which decodes to 0.2953, a squared error
+			UnityEngine.Vector3 positionDelta = replayTransformData.position - lastPosition;
+			// Example: an x delta of 0.3 gives round(15.24) = 15, decoded to 0.2953, a squared error
 			// of about 0.00002. That is under 0.000625, so deltas are kept if the other axes also
 			// fit.
-			sbyte dxByte = (sbyte)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(dx * 50.8f), -128, 127);
-			sbyte dyByte = (sbyte)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(dy * 50.8f), -128, 127);
-			sbyte dzByte = (sbyte)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(dz * 50.8f), -128, 127);
-			float encodedX = (float)dxByte * 0.01968504f + lastPosition.x;
-			float encodedY = (float)dyByte * 0.01968504f + lastPosition.y;
-			float encodedZ = (float)dzByte * 0.01968504f + lastPosition.z;
-			float errorX = encodedX - replayTransformData.position.x;
-			float errorY = encodedY - replayTransformData.position.y;
-			float errorZ = encodedZ - replayTransformData.position.z;
-			float positionError = errorX * errorX + errorY * errorY + errorZ * errorZ;
+			sbyte dxByte = (sbyte)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(positionDelta.x * 50.8f), -128, 127);
+			sbyte dyByte = (sbyte)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(positionDelta.y * 50.8f), -128, 127);
+			sbyte dzByte = (sbyte)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(positionDelta.z * 50.8f), -128, 127);
+			UnityEngine.Vector3 encodedPosition = new UnityEngine.Vector3((float)dxByte, (float)dyByte, (float)dzByte) * 0.01968504f + lastPosition;
+			float positionError = (encodedPosition - replayTransformData.position).sqrMagnitude;
 			ActorReplay.TransformBits positionBits = ActorReplay.TransformBits.DiffFramePosition;
 			// This compares squared distance, so the limit corresponds to a position error of
 			// 0.025.
@@ -985,7 +978,7 @@
 				stream.Write(dxByte);
 				stream.Write(dyByte);
 				stream.Write(dzByte);
-				lastPosition = new UnityEngine.Vector3(encodedX, encodedY, encodedZ);
+				lastPosition = encodedPosition;
 			}
 			stream.Write(turnByte);
 			// The remaining components are written in x, y, z, w order with the dropped one
